The stance checks for drawing and sheathing weapons only cover the one-hand melee and bow variants. The other variants are never checked against the current fighting stance: two-hand and unarmed draw, crossbow draw, and the two-hand, unarmed, bow and crossbow returns to Idle. A unit already in Melee with a two-hand weapon can replay its draw animation. An Idle unit can play a "back to idle" animation. Every draw and return-to-Idle variant should follow the same stance rules that the one-hand and bow actions already follow.

IsActionAvailable starts with `valid = true` and then narrows it in a switch on the action type. For stance transitions there are only three cases. MeleeOneHandToIdle needs a stance other than Idle, IdleToMeleeOneHand needs Idle, and IdleToRangeBow needs any stance except Range. Every other stance transition that reaches the switch keeps `valid = true`, as long as the earlier checks pass: the action state accepts a new action, the config has an entry, and energy is positive.

The trouble is that the helpers that choose a transition return more variants than the switch knows about. GetIdleToMeleeActionType can give IdleToMeleeTwoHand or IdleToMeleeFighting. GetIdleToRangeActionType can give IdleToRangeCrossbow. GetFightingToIdleAction can give MeleeTwoHandToIdle, MeleeFightingToIdle, RangeBowToIdle or RangeCrossbowToIdle. Input code assigns these results straight to the unit's target action, and the controller probably asks IsActionAvailable before playing them. For these seven types the answer never depends on FightingState. So the stance gate only works for a unit that happens to hold a one-hand weapon or a bow.

Two examples. A unit in Melee holds a two-hand sword, and the draw input fires again. The helper returns IdleToMeleeTwoHand, and today IsActionAvailable returns true, so the draw replays mid-fight. With the fix it returns false, just as IdleToMeleeOneHand already does in the same situation. An Idle unit with a crossbow asks for the way back to Idle and gets MeleeFightingToIdle. Today that is accepted. With the fix it is refused, because the stance is Idle.

I give each variant the same rule as its existing sibling. That means `!= Idle` for all five returns to Idle, `== Idle` for the three melee draws, and `!= Range` for both ranged draws. A stricter rule is tempting: melee returns only in Melee and ranged returns only in Range. It would break a real path, though. In Range, only bows, crossbows, cloth and helmets are active. A unit in Range whose equipped items include no bow or crossbow gets MeleeFightingToIdle from GetFightingToIdleAction. Requiring Melee for that action would leave the unit stuck in Range. The existing MeleeOneHandToIdle rule already accepts any drawn stance, so matching it keeps the old one-hand behaviour unchanged. The same reasoning applies to ranged draws. IdleToRangeBow deliberately allows a switch straight from Melee, and the crossbow draw has no reason to behave differently.

I keep the fix inside IsActionAvailable rather than making the helpers return None in the wrong stance. The helpers answer "which animation fits the current equipment". IsActionAvailable is the single place that answers "may this run now". Anything that asks for a transition by its enum value, and not through a helper, would also skip a check placed only in the helpers. I keep the file's style of one case per action type with its own assignment, as the attack cases already do, rather than stacking labels.

Edge cases. FatalHit still returns true before the switch. The energy check and the actions-config check still run before any stance rule, so refusing a stance change costs nothing and plays nothing. The three existing cases keep their exact conditions, so one-hand and bow users see no difference. A unit whose config lacks an entry for one of the new types is already refused earlier, so the new cases only matter for units that can actually play them.

Two comments need to match. The summary of IsActionAvailable lists what other actions need, and it should now state the stance rules for draws and returns to Idle. The summary of GetFightingToIdleAction says an unarmed unit gets the plain melee-to-idle action. That is only part of the story: a unit in Range without an active ranged weapon gets it too. That fact is why the return rules must not require Melee, so the comment should say so.

A test should pin down a small matrix. For each of the three stances, check all five returns to Idle and all five draws. IdleToMeleeTwoHand and IdleToMeleeFighting must be true only in Idle. IdleToRangeCrossbow must be false only in Range. Every ToIdle variant must be false only in Idle. It should also assert that MeleeFightingToIdle stays available in Range, and that the old one-hand and bow cases give the same answers as before.

@@ -385,8 +385,9 @@
         }
 
         /// <summary>
-        /// Only active equipment matters here; cloth and helmets match none of the checks, so an
-        /// unarmed unit gets the plain melee-to-idle action.
+        /// Only active equipment matters here; cloth and helmets match none of the checks, so a
+        /// unit with no matching weapon active, in Melee or in Range, gets the plain melee-to-idle
+        /// action, which is why returning to Idle is allowed from any stance but Idle.
         /// </summary>
         public UnitActionTypes GetFightingToIdleAction()
         {
@@ -531,7 +532,9 @@
         /// FatalHit is always allowed. Other actions need the action state to accept a new action,
         /// an entry in the unit's actions config and energy above 0 for actions that use energy.
         /// Only a positive amount is required, not the full cost, so 0.5 energy passes and the
-        /// deduction can push it below zero.
+        /// deduction can push it below zero. Stance changes are checked for every weapon variant:
+        /// drawing a melee stance needs Idle, drawing a ranged one needs any stance but Range, and
+        /// going back to Idle needs any stance but Idle.
         /// </summary>
         public bool IsActionAvailable(UnitActionTypes actionType)
         {
@@ -570,10 +573,33 @@
                 case UnitActionTypes.MeleeOneHandToIdle:
                     valid = FightingState != UnitFightingStates.Idle;
                     break;
+                case UnitActionTypes.MeleeTwoHandToIdle:
+                    valid = FightingState != UnitFightingStates.Idle;
+                    break;
+                case UnitActionTypes.MeleeFightingToIdle:
+                    // Also chosen in Range when no ranged weapon is active, so it must not
+                    // require Melee.
+                    valid = FightingState != UnitFightingStates.Idle;
+                    break;
+                case UnitActionTypes.RangeBowToIdle:
+                    valid = FightingState != UnitFightingStates.Idle;
+                    break;
+                case UnitActionTypes.RangeCrossbowToIdle:
+                    valid = FightingState != UnitFightingStates.Idle;
+                    break;
                 case UnitActionTypes.IdleToMeleeOneHand:
                     valid = FightingState == UnitFightingStates.Idle;
                     break;
+                case UnitActionTypes.IdleToMeleeTwoHand:
+                    valid = FightingState == UnitFightingStates.Idle;
+                    break;
+                case UnitActionTypes.IdleToMeleeFighting:
+                    valid = FightingState == UnitFightingStates.Idle;
+                    break;
                 case UnitActionTypes.IdleToRangeBow:
+                    valid = FightingState != UnitFightingStates.Range;
+                    break;
+                case UnitActionTypes.IdleToRangeCrossbow:
                     valid = FightingState != UnitFightingStates.Range;
                     break;
                 case UnitActionTypes.SimpleAttackOneHand:
